The alarm flags that we build for the database from a Multilogger or ULogger alarm sample can only be written. Given the two stored bytes, nothing in the helper says which alarms were active, so any code reading a record back must repeat the bit positions itself and can drift from the writer. We want the helper to restore the alarm flags of a sample from the stored bytes for both device families, rejecting missing or wrongly sized input and leaving the sample untouched then. The stored values must stay exactly as they are.

The conversion from an alarm sample to the database flags is a one-way street today. GetCdbMulAlarmFlagsFromAlarmSample packs nine booleans of a Multilogger sample into a BitArray, and GetCdbAlarmFlagsFromAlarmSample packs twelve booleans of a ULogger sample. The storers for both families call the public methods that turn these into bytes, so the packed form ends up in records. Reading such a record back into a sample is the missing half.

The awkward part is that the layout is not written down anywhere as a layout. It follows from the order in which the properties stand in the array initialiser: AudioAlarmActive comes first, so it is bit 0, and RtcError comes ninth, so it is bit 8. For ULogger the first is OpticalAlarmActive and the twelfth is AcousticAlarmActive, at bit 11. Someone who wants to decode has to count lines, and someone who reorders the lines for tidiness silently changes what gets stored.

It is tempting to think that the AState route already covers this, because FillAlarmSampleFromAState fills the same properties. It does not. That method takes its positions from AStateBitsMultiloggerEnum or AStateBitsULoggerEnum, which describe the word the device sends, while the stored flags have their own order. I cannot assume that the two numberings agree, and feeding stored bytes through the AState path would probably set the wrong alarms without any error. A separate reader for the stored flags is needed.

I give each family its own private enum for the stored positions, with explicit numbers, and let both directions use it. The alternative is a reader with bare indexes, flags[0] to flags[8], next to the existing initialiser. That is shorter, but it leaves two independent statements of the same layout, which is exactly the drift I want to avoid. With the enum, the writer and the reader can only disagree if someone pairs the wrong name with the wrong property, and that is easy to see on the line.

The enums stay private. Callers work with samples and bytes, and nothing outside needs the raw positions. They are also kept apart from the AState enums on purpose, and the comment on each says that the values are stored and must not be renumbered.

On the writing side, the BitArray becomes sixteen bits long rather than nine or twelve, with each position set through an index initialiser. The indexer of BitArray is settable, so the form compiles, and the language level is already sufficient because nameof is used beside it. Bits that are not assigned start as false. Copying nine or twelve bits into bytes already fills two bytes with the unused high bits clear, so sixteen bits with the same positions set produce the same two bytes.

A concrete Multilogger case: only ExternalPowerLost and RtcError are true. Under the present initialiser these are the third and ninth entries, so bits 2 and 8 are set, and the bytes in lo, hi order are 0x04 and 0x01. With the named positions they are still bits 2 and 8 and still 0x04, 0x01. Today those two bytes cannot be turned back by anything here. With the new method, 0x04, 0x01 sets ExternalPowerLost and RtcError to true and the other seven properties to false.

A ULogger case exercises both bytes as well. The bytes 0x82, 0x08 have bits 1, 7 and 11 set. In the stored order these are MemoryFull, LowBattery and AcousticAlarmActive, and the reader sets those three and clears the remaining nine. Building the flags from that sample again gives 0x82, 0x08, both with the present order and with the enum.

The bit order inside a byte deserves a moment. The BitArray constructor that takes a byte array treats the least significant bit of the first byte as index 0, and CopyTo places index 0 there too. The two operations are therefore inverse without any shifting or swapping on my part, and no dependence on machine endianness comes in.

Validation sits in one shared private method in the outer class, AlarmFlagsToBitArray, since both families store two bytes. A null array raises ArgumentNullException, and any length other than two raises ArgumentException. I prefer the strict length over accepting longer arrays: a one-byte array would otherwise fail later with an index error on bit 8, and a longer one suggests that the caller has passed some other field. The size constant joins ASTATE_SIZE but stays separate from it, because the two lengths are equal only by coincidence of format.

The order of work in the new methods matters. The sample is checked first, in the same way as in FillAlarmSampleFromAState, then the bytes are checked and converted, and only then is anything assigned. A bad array therefore leaves the sample as it was. On good input every flag is assigned, including the false ones, so a reused sample object does not keep alarms from a previous record.

Unused high bits, 9 to 15 for Multilogger and 12 to 15 for ULogger, are ignored on reading. The writer never sets them, so a non-zero value there means either damage or a later extension. Refusing such a record would make old code brittle against new data, and a helper that only fills a sample is not the right place to judge that.

I leave the integer form of the flags alone. The ULogger storer takes both the byte form and the integer form from the same sample, so the bytes are sufficient to restore it. Whether the integer has its bytes in the same order is something that a decoder for it would have to settle first, and offering one that gets this wrong would be worse than offering none. The parameter type and the comments say lo, hi bytes, which keeps the contract clear.

Tests should pin the layout first: for each family, set one property at a time and compare the two bytes with a literal, so that a renumbered enum fails at once. A pure round trip would miss that, since both directions would move together. After that I want a round trip with all flags on and all off, a decode into a sample whose flags all start as true, ignored high bits, and the null, one-byte and three-byte inputs with a check that the sample is unchanged.

@@ -9,6 +9,7 @@
     public static class BeltevoProtoAStateHelper
     {
         private const int ASTATE_SIZE = 2;
+        private const int CDB_ALARM_FLAGS_SIZE = 2;
 
         /// <summary>
         /// Converts byte array in format lo, hi (to be taken from <paramref name="aStateBytes"/> at <paramref name="offset"/>) as part of the packet to AState number.
@@ -45,6 +46,20 @@
             };
         }
 
+        /// <summary>
+        /// Converts stored alarm flags (lo, hi) to bits, the lowest bit of the first byte has index 0.
+        /// </summary>
+        private static BitArray AlarmFlagsToBitArray(byte[] alarmFlags)
+        {
+            if (alarmFlags == null)
+                throw new ArgumentNullException(nameof(alarmFlags));
+
+            if (alarmFlags.Length != CDB_ALARM_FLAGS_SIZE)
+                throw new ArgumentException("Alarm flags must consist of exactly two bytes (lo, hi).", nameof(alarmFlags));
+
+            return new BitArray(alarmFlags);
+        }
+
         #region Multilogger helper methods
 
         public static class Multilogger
@@ -53,18 +68,18 @@
 
             private static BitArray GetCdbMulAlarmFlagsFromAlarmSample(MultiloggerProtocol.IAlarmSampleMultilogger sample)
             {
-                return new BitArray(new[]
-                {
-                    sample.AudioAlarmActive,
-                    sample.AlarmOutputActive,
-                    sample.ExternalPowerLost,
-                    sample.MeasurementError,
-                    sample.ConfigurationError,
-                    sample.SelfTestError,
-                    sample.MemoryLimitReached,
-                    sample.EnableSignalActive,
-                    sample.RtcError
-                });
+                return new BitArray(CDB_ALARM_FLAGS_SIZE * 8)
+                {
+                    [(int) CdbMulAlarmFlagBitsEnum.AudioAlarmActive] = sample.AudioAlarmActive,
+                    [(int) CdbMulAlarmFlagBitsEnum.AlarmOutputActive] = sample.AlarmOutputActive,
+                    [(int) CdbMulAlarmFlagBitsEnum.ExternalPowerLost] = sample.ExternalPowerLost,
+                    [(int) CdbMulAlarmFlagBitsEnum.MeasurementError] = sample.MeasurementError,
+                    [(int) CdbMulAlarmFlagBitsEnum.ConfigurationError] = sample.ConfigurationError,
+                    [(int) CdbMulAlarmFlagBitsEnum.SelfTestError] = sample.SelfTestError,
+                    [(int) CdbMulAlarmFlagBitsEnum.MemoryLimitReached] = sample.MemoryLimitReached,
+                    [(int) CdbMulAlarmFlagBitsEnum.EnableSignalActive] = sample.EnableSignalActive,
+                    [(int) CdbMulAlarmFlagBitsEnum.RtcError] = sample.RtcError
+                };
             }
 
             /// <summary>
@@ -104,6 +119,28 @@
             }
 
             /// <summary>
+            /// Fills all alarm flags in given alarm sample from the stored cdb_mul_alarm_flags value (lo, hi) for Multilogger.
+            /// Unused bits are ignored.
+            /// </summary>
+            public static void FillAlarmSampleFromCdbMulAlarmFlags(byte[] alarmFlags, MultiloggerProtocol.IAlarmSampleMultilogger sample)
+            {
+                if (sample == null)
+                    throw new ArgumentNullException(nameof(sample));
+
+                var bits = AlarmFlagsToBitArray(alarmFlags);
+
+                sample.AudioAlarmActive = bits[(int) CdbMulAlarmFlagBitsEnum.AudioAlarmActive];
+                sample.AlarmOutputActive = bits[(int) CdbMulAlarmFlagBitsEnum.AlarmOutputActive];
+                sample.ExternalPowerLost = bits[(int) CdbMulAlarmFlagBitsEnum.ExternalPowerLost];
+                sample.MeasurementError = bits[(int) CdbMulAlarmFlagBitsEnum.MeasurementError];
+                sample.ConfigurationError = bits[(int) CdbMulAlarmFlagBitsEnum.ConfigurationError];
+                sample.SelfTestError = bits[(int) CdbMulAlarmFlagBitsEnum.SelfTestError];
+                sample.MemoryLimitReached = bits[(int) CdbMulAlarmFlagBitsEnum.MemoryLimitReached];
+                sample.EnableSignalActive = bits[(int) CdbMulAlarmFlagBitsEnum.EnableSignalActive];
+                sample.RtcError = bits[(int) CdbMulAlarmFlagBitsEnum.RtcError];
+            }
+
+            /// <summary>
             /// Reads alarm flags values from given alarms sample and creates cdb_mul_alarm_flags value in bytes array (lo, hi) for Multilogger.
             /// </summary>
             public static byte[] GetCdbMulAlarmFlagsFromAlarmSampleAsBytes(MultiloggerProtocol.IAlarmSampleMultilogger sample)
@@ -145,6 +182,22 @@
                 return GetCdbMulAlarmFlagsFromAlarmSampleAsBytes(sample);
             }
 
+            /// <summary>
+            /// Bit positions in cdb_mul_alarm_flags. The values are stored, do not renumber them.
+            /// </summary>
+            private enum CdbMulAlarmFlagBitsEnum
+            {
+                AudioAlarmActive = 0,
+                AlarmOutputActive = 1,
+                ExternalPowerLost = 2,
+                MeasurementError = 3,
+                ConfigurationError = 4,
+                SelfTestError = 5,
+                MemoryLimitReached = 6,
+                EnableSignalActive = 7,
+                RtcError = 8
+            }
+
             private class TmpAlrmSampleForFlagsOnly : MultiloggerProtocol.IAlarmSampleMultilogger
             {
                 public bool ExternalPowerLost
@@ -213,21 +266,21 @@
 
             private static BitArray GetCdbAlarmFlagsFromAlarmSample(ULoggerProtocol.IAlarmSampleULogger sample)
             {
-                return new BitArray(new[]
-                {
-                    sample.OpticalAlarmActive,
-                    sample.MemoryFull,
-                    sample.MemoryLimitExceeded,
-                    sample.ConfigurationError,
-                    sample.MeasurementError,
-                    sample.ExternalPowerError,
-                    sample.ExternalPowerPresent,
-                    sample.LowBattery,
-                    sample.EmptyBattery,
-                    sample.RecordingActive,
-                    sample.OutRS232SignalActive,
-                    sample.AcousticAlarmActive
-                });
+                return new BitArray(CDB_ALARM_FLAGS_SIZE * 8)
+                {
+                    [(int) CdbAlarmFlagBitsEnum.OpticalAlarmActive] = sample.OpticalAlarmActive,
+                    [(int) CdbAlarmFlagBitsEnum.MemoryFull] = sample.MemoryFull,
+                    [(int) CdbAlarmFlagBitsEnum.MemoryLimitExceeded] = sample.MemoryLimitExceeded,
+                    [(int) CdbAlarmFlagBitsEnum.ConfigurationError] = sample.ConfigurationError,
+                    [(int) CdbAlarmFlagBitsEnum.MeasurementError] = sample.MeasurementError,
+                    [(int) CdbAlarmFlagBitsEnum.ExternalPowerError] = sample.ExternalPowerError,
+                    [(int) CdbAlarmFlagBitsEnum.ExternalPowerPresent] = sample.ExternalPowerPresent,
+                    [(int) CdbAlarmFlagBitsEnum.LowBattery] = sample.LowBattery,
+                    [(int) CdbAlarmFlagBitsEnum.EmptyBattery] = sample.EmptyBattery,
+                    [(int) CdbAlarmFlagBitsEnum.RecordingActive] = sample.RecordingActive,
+                    [(int) CdbAlarmFlagBitsEnum.OutRS232SignalActive] = sample.OutRS232SignalActive,
+                    [(int) CdbAlarmFlagBitsEnum.AcousticAlarmActive] = sample.AcousticAlarmActive
+                };
             }
 
             /// <summary>
@@ -270,6 +323,31 @@
             }
 
             /// <summary>
+            /// Fills all alarm flags in given alarm sample from the stored cdb_alarm_flags value (lo, hi) for ULogger.
+            /// Unused bits are ignored.
+            /// </summary>
+            public static void FillAlarmSampleFromCdbAlarmFlags(byte[] alarmFlags, ULoggerProtocol.IAlarmSampleULogger sample)
+            {
+                if (sample == null)
+                    throw new ArgumentNullException(nameof(sample));
+
+                var bits = AlarmFlagsToBitArray(alarmFlags);
+
+                sample.OpticalAlarmActive = bits[(int) CdbAlarmFlagBitsEnum.OpticalAlarmActive];
+                sample.MemoryFull = bits[(int) CdbAlarmFlagBitsEnum.MemoryFull];
+                sample.MemoryLimitExceeded = bits[(int) CdbAlarmFlagBitsEnum.MemoryLimitExceeded];
+                sample.ConfigurationError = bits[(int) CdbAlarmFlagBitsEnum.ConfigurationError];
+                sample.MeasurementError = bits[(int) CdbAlarmFlagBitsEnum.MeasurementError];
+                sample.ExternalPowerError = bits[(int) CdbAlarmFlagBitsEnum.ExternalPowerError];
+                sample.ExternalPowerPresent = bits[(int) CdbAlarmFlagBitsEnum.ExternalPowerPresent];
+                sample.LowBattery = bits[(int) CdbAlarmFlagBitsEnum.LowBattery];
+                sample.EmptyBattery = bits[(int) CdbAlarmFlagBitsEnum.EmptyBattery];
+                sample.RecordingActive = bits[(int) CdbAlarmFlagBitsEnum.RecordingActive];
+                sample.OutRS232SignalActive = bits[(int) CdbAlarmFlagBitsEnum.OutRS232SignalActive];
+                sample.AcousticAlarmActive = bits[(int) CdbAlarmFlagBitsEnum.AcousticAlarmActive];
+            }
+
+            /// <summary>
             /// Reads alarm flags values from given alarms sample and creates cdb_alarm_flags value in bytes array (lo, hi) for ULogger.
             /// </summary>
             public static byte[] GetCdbAlarmFlagsFromAlarmSampleAsBytes(ULoggerProtocol.IAlarmSampleULogger sample)
@@ -311,6 +389,25 @@
                 return GetCdbAlarmFlagsFromAlarmSampleAsBytes(sample);
             }
 
+            /// <summary>
+            /// Bit positions in cdb_alarm_flags. The values are stored, do not renumber them.
+            /// </summary>
+            private enum CdbAlarmFlagBitsEnum
+            {
+                OpticalAlarmActive = 0,
+                MemoryFull = 1,
+                MemoryLimitExceeded = 2,
+                ConfigurationError = 3,
+                MeasurementError = 4,
+                ExternalPowerError = 5,
+                ExternalPowerPresent = 6,
+                LowBattery = 7,
+                EmptyBattery = 8,
+                RecordingActive = 9,
+                OutRS232SignalActive = 10,
+                AcousticAlarmActive = 11
+            }
+
             private class TmpAlrmSampleForFlagsOnly : ULoggerProtocol.IAlarmSampleULogger
             {
                 public bool ExternalPowerError
